The list of types allowed in the object-typed message members only covers entities, transfer objects and remote commands that live in the same assembly as their base class. A host that defines its own command or entity in a separate assembly has no way to get it onto the list, so such an object cannot travel in a message. Let a host name further assemblies to search at startup, under the same rules as the built-in ones. Naming one too late to have any effect must fail clearly. Hosts that name none must get the list they get today.

The list is built by looking up subclasses of a few base types, and the lookup asks `baseType.Assembly.GetTypes()` and nothing else. The documentation on `Types` speaks of every entity type and every transfer object type, but what the code really delivers is every such type that sits beside its base class. A subclass compiled into any other assembly is never a candidate, whatever its shape, and there is no public member through which a host could say otherwise.

Take a public, concrete command `ReportCommand` in a host assembly, derived from the remote command base. Today the only candidates are the types of the base class's own assembly, so `ReportCommand` is missing from `Types`, and the data contract serializer will most likely refuse it when it turns up in an object-typed member. Once the host passes its assembly to `AddAssembly`, the candidates come from both assemblies, the same filter accepts the command, and it is on the list. An entity `Foo` in that assembly likewise brings `Foo` and `Foo[]`, because it goes through the entity loop in `Collect`.

I considered letting callers register single types instead. That looks simpler, but it pushes the rule in the comment onto every caller: a `List` and an array of one element type share a contract name, so only one form may be known. Somebody would sooner or later register a `List<Foo>` next to the array form. Searching a whole assembly keeps the choice of forms in `Collect`, where it is already made. Scanning every assembly loaded in the process would need no call at all, but the list would then depend on load order and could differ between client and server, so I want the host to be explicit.

Timing is the delicate part. `_types` is a `Lazy`, so the list is fixed on first use, and an assembly added afterwards would be silently ignored. That has to be an error, so `AddAssembly` throws `InvalidOperationException` once collection has begun. The message classes return `ContractKnownTypes.Types` from their `GetKnownTypes` methods, so first use is probably the first time a serializer handles one of them. Startup is therefore the right place for the call, and the documentation on the method says so.

Checking `_types.IsValueCreated` would not be enough. It stays false while `Collect` is still running, so an addition at that moment could slip in after the search had passed, or change the list while it is being enumerated. I use a separate `_collected` flag, set under `_sync` as the first thing `Collect` does, and `AddAssembly` checks it under the same lock. After that point `_assemblies` cannot change, so the lookup can read it without locking again. `AddAssembly` never touches the `Lazy`, so the two locks cannot deadlock.

Adding the same assembly twice should be harmless, even after collection, because its types are already covered; the method returns before it looks at the flag. A host may also name an assembly that is itself the home of a base type. `Distinct` on the assemblies keeps it from being searched twice for that base. A null assembly is rejected at once, since otherwise it would only surface later inside the collection.

The handling of `ReflectionTypeLoadException` has to apply to each assembly separately: one that loads only partly should still contribute what it can and not affect the others. I move that block into `LoadableTypes` and leave its behaviour as it is. With nothing added, the candidates are exactly the types of `baseType.Assembly`, so the filter that follows sees the same input as now.

Both ends of the wire need the same additions, because the receiver must know the type as well; that belongs in the documentation too. The collection is static and happens once per process, so tests need a separate process or application domain for each scenario. They should pin down that an added assembly contributes a command, and an entity in both forms, that the list is unchanged without additions, and that a new assembly after reading `Types` throws while a repeated one does not.

@@ -20,17 +20,47 @@
     public static class ContractKnownTypes
     {
         private static readonly Lazy<Type[]> _types = new Lazy<Type[]>(Collect);
+        private static readonly object _sync = new object();
+        private static readonly List<Assembly> _assemblies = new List<Assembly>();
+        private static bool _collected;
 
         /// <summary>
         /// Every entity type (DbBase subclass) with its array form (DataClass.DataArray holds the
         /// array of a Save/Delete), every transfer object type, the remote commands, the result
         /// objects and the include list of the reads. A List and an array of one element type share
-        /// one contract name, so only one of the two forms can be known.
+        /// one contract name, so only one of the two forms can be known. Subclasses are searched for
+        /// in the assembly of their base type and in the assemblies given to AddAssembly.
         /// </summary>
         public static IEnumerable<Type> Types => _types.Value;
 
+        /// <summary>
+        /// Searches a further assembly for entities, transfer objects and remote commands. The list is
+        /// collected once, on first use, so call this at startup, and do so on both ends of the wire.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The types have already been collected.</exception>
+        public static void AddAssembly(Assembly assembly)
+        {
+            if (assembly == null)
+                throw new ArgumentNullException(nameof(assembly));
+
+            lock (_sync)
+            {
+                if (_assemblies.Contains(assembly))
+                    return;
+
+                if (_collected)
+                    throw new InvalidOperationException("The known types have already been collected; add assemblies at startup.");
+
+                _assemblies.Add(assembly);
+            }
+        }
+
         private static Type[] Collect()
         {
+            // From here on AddAssembly refuses new entries, so _assemblies can be read without the lock.
+            lock (_sync)
+                _collected = true;
+
             var types = new List<Type>();
 
             foreach (var entity in ConcreteSubclasses(typeof(DbBase)))
@@ -50,17 +80,22 @@
             return types.Distinct().ToArray();
         }
 
-        private static IEnumerable<Type> ConcreteSubclasses(Type baseType)
+        private static Type[] LoadableTypes(Assembly assembly)
         {
-            Type[] candidates;
             try
             {
-                candidates = baseType.Assembly.GetTypes();
+                return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException ex)
             {
-                candidates = ex.Types.Where(t => t != null).ToArray();
+                return ex.Types.Where(t => t != null).ToArray();
             }
+        }
+
+        private static IEnumerable<Type> ConcreteSubclasses(Type baseType)
+        {
+            var candidates = new[] { baseType.Assembly }.Concat(_assemblies).Distinct()
+                                                        .SelectMany(a => LoadableTypes(a));
 
             return candidates.Where(t => baseType.IsAssignableFrom(t) && t != baseType && t.IsClass && t.IsPublic
                                          && !t.IsAbstract && !t.ContainsGenericParameters)
